Plot steps can only move forward on their own. When a plot has auto-advance turned off, a finished line just sits there: nothing in the plot UI reacts to the player, and only outside code calling Next can continue it. When auto-advance is on, the player has to wait out the full delay before every line. Clicking the plot should advance it once the current line has finished, whether or not auto-advance is on. A click should also cut a pending auto-advance wait short. This should be on by default, with a way to switch it off per plot UI. A finished line must never advance twice, and clicks after the plot has ended must do nothing.

Today a line finishing reaches OnTextFinished. If either the text or the view reports IsOver, the plot finished callback fires. Otherwise the only thing that happens is for auto-advance plots: mNeedNext becomes true and mNextTime is loaded from mText.mTE.delayOnNewLine. Update then counts that down and calls Next. For a plot whose mAutoNext is false, the else branch does nothing at all, so the plot is stuck until some caller invokes Next directly. The class already has an empty protected virtual OnClick, which is probably wired to the UI's click message, so the natural place for player input is already there and simply unused.

I need one piece of state: whether the current line has finished and the plot is still going, so that a click means "move on". I will call it mLineDone. OnTextFinished sets it to true in the else branch, before and independently of the auto-advance check. That way it works for both modes. In the finished branch it is set to false, so clicks after the last line are ignored and OnPlotFinished cannot be retriggered by input. SetData also resets it, along with mNextTime, so reusing the component for a new plot does not carry a stale "ready" state over.

The option itself is a public bool, mClickToNext, defaulting to true. The two places that drive this component use it for guide and result plots and only call SetData, set the talk panel's depth, set OnPlotFinished and call Play. They will get click advancing without any change. A scene that wants the old behaviour can turn it off in the inspector. Defaulting to false would leave the feature dead everywhere until someone configured it, and would leave manual plots stuck as before.

OnClick then becomes small. It returns unless mClickToNext and mLineDone are both true, and otherwise calls Next. A click while a line is still being typed is ignored. I deliberately do not try to complete the typewriter effect early, because the only part of mTE this class uses is delayOnNewLine, and I don't want to lean on more of its surface here.

The subtle part is making sure the same finished line can't be advanced twice, by the countdown and a click, or by a click and an outside call. Today Update calls Next and only afterwards clears mNeedNext and mNextTime. That has two problems. Next does not clear the countdown, so an outside call to Next during a pending wait would be followed by a second Next from Update. Also, if mText.Next raised OnTextFinished synchronously and re-armed mNeedNext, Update's reset right after would wipe that new state. I will move the clearing into Next itself, before mText.Next runs: mNeedNext false, mNextTime zero, mLineDone false. Whoever advances first consumes the wait, and any finish event raised during the advance sets fresh state that survives. Update then just calls Next when the countdown reaches zero or below, which keeps its timing identical.

As an example, take a plot with mAutoNext false and three lines. After the first line finishes, the present code leaves mNeedNext false and nothing else changes, so the plot never moves without an external call. With the new lines, mLineDone becomes true. A click calls Next, which clears it and shows the second line. A second click while that line is still typing does nothing, because mLineDone is false until the finish event arrives.

As a second example, take an auto plot where delayOnNewLine is, say, 2 seconds. Today the player always waits the 2 seconds. Now a click half a second in calls Next, which zeroes mNextTime and clears mNeedNext, so Update stops counting and does not advance again a moment later. If nobody clicks, Update reaches zero exactly as before and calls the same Next.

The observable differences for callers are these. Clicks now advance finished lines by default. An outside call to Next now cancels a pending auto-advance instead of being followed by a second advance. The view still only advances for PlotTexture views, and the finish logic in OnTextFinished keeps its condition unchanged. The comment in Play about handler ordering stays true. The file's header comment says Update counts down and calls Next, so I will extend it to mention clicks, keeping it accurate.

A test should pin down several things. A non-auto plot advances on a click after a line finishes, and not before. A click during an auto-advance wait advances exactly once, with no further advance when the remaining time would have run out. Clicks after OnPlotFinished do nothing. With mClickToNext off, clicks are ignored entirely. Calling Next directly, as the existing match test does, should still advance one line.

@@ -3,7 +3,9 @@
  * hides both parts; Play shows them, starts the view's resources and the talk lines, and hooks the
  * text's finish event. When a line finishes, the plot is reported done if either part is on its
  * last entry; otherwise, with auto-advance on, Update counts down a delay and then calls Next,
- * which advances the text and, for texture views, the view as well.
+ * which advances the text and, for texture views, the view as well. When click advancing is on,
+ * a click after a line has finished calls Next at once, with or without auto-advance, and cuts
+ * any pending countdown short.
  */
 using UnityEngine;
 
@@ -15,6 +17,11 @@
 
     public bool mNeedNext;
     private float mNextTime;
+
+    // Lets a click move on to the next line once the current one has finished.
+    public bool mClickToNext = true;
+    // True while the current line has finished and the plot is not over yet.
+    private bool mLineDone;
 
     public int mStyle;
 
@@ -34,15 +41,16 @@
 	    if(mNeedNext && mPlotData.mAutoNext) {
             mNextTime -= Time.deltaTime;
             if(mNextTime <= 0.0f) {
+                // Next clears the pending wait itself before advancing.
                 Next();
-                mNeedNext = false;
-                mNextTime = 0.0f;
             }
         }
 	}
 
     public void SetData(GamePlot aData, int aStyle) {
         mNeedNext = false;
+        mNextTime = 0.0f;
+        mLineDone = false;
         mPlotData = aData;
 
         mStyle = aStyle;
@@ -52,6 +60,12 @@
     }
 
     protected virtual void OnClick() {
+        // Ignore clicks while a line is still showing, after the plot is over, or when
+        // click advancing is switched off.
+        if(!mClickToNext || !mLineDone) {
+            return;
+        }
+        Next();
     }
 
     public void Play() {
@@ -67,10 +81,13 @@
 
     public void OnTextFinished() {
         if(mText.IsOver() || mView.IsOver()) {
+            mLineDone = false;
             if(OnPlotFinished != null) {
                 OnPlotFinished();
             }
         } else {
+            // The line is complete; a click may now move on, with or without auto-advance.
+            mLineDone = true;
             if(mPlotData.mAutoNext) {
                 mNeedNext = true;
                 // The wait before the next line is taken from the typewriter effect's
@@ -81,6 +98,12 @@
     }
 
     public void Next() {
+        // Whoever advances first (the countdown, a click or an outside caller) consumes the
+        // pending wait, so the same finished line never advances twice. Clearing it before
+        // advancing keeps any state set by a finish raised during the advance.
+        mNeedNext = false;
+        mNextTime = 0.0f;
+        mLineDone = false;
         mText.Next();
         if(mPlotData.mViewType == PlotViewUI.ViewType.PlotTexture) {
             mView.Next();
